The custom painting of band headers and image cells does not stay inside the area it is given. Long band captions are laid out past the right edge of their band, an odd band height leaves the bottom row unpainted, and icons larger than the cell spill over neighbouring rows. Icons should shrink to fit with their proportions kept, and should otherwise appear at their pixel size whatever their resolution. Captions and cell text should stay inside, or be omitted when no room is left. Painting, including column headers, should also release its drawing resources promptly, and setting up the same banded view twice should not paint its headers twice.

The custom painting here does three jobs: band headers, cells with an icon, and column header edges. All of it works for the sizes it was tuned to, a 22-pixel band and a 16-pixel icon in a 20-pixel row. Away from those sizes the arithmetic stops respecting the rectangle the grid hands over. On top of that, every header paint creates brushes, pens or a string format that nobody disposes.

The band caption is the clearest case. Its box starts 14 pixels in, yet its width is the band width minus 2, so it always ends 12 pixels beyond the band. For a band 100 pixels wide at x = 0 the box runs from 14 to 112. The ellipsis trimming is measured against that box, so a long caption is cut too late and can run towards the next band. Taking 15 off the width instead makes the box 85 wide, ending at 99, exactly where the painted background ends.

That correction has a visible side effect when the appearance centres or right-aligns its captions, because the box they are aligned in becomes narrower. A centred caption moves a few pixels left, and a right-aligned one stops being pushed past the edge. Left-aligned captions that already fit start at the same place as before. I accept the shift, since alignment against an area outside the band is the fault itself.

The background has a rounding problem. Both fills use half the height under integer division, so a height of 23 gives 11 plus 11 and the last row is never painted, even though the handler marks the event as handled. I keep the upper half as it is and give the lower part whatever remains, which is 12 here. For 22 the split stays 11 and 11, and the gradient rectangle keeps the same vertical origin and size, so the usual header looks as it does today.

The same halving has a nastier end. At a height of 1 the half is 0, and a linear gradient brush cannot be built on a rectangle with no height, so its constructor throws in the middle of painting. With the remainder rule the lower part is 1 in that case and the brush is valid. Only a height of 0 leaves nothing to fill, and then I skip the gradient entirely.

For image cells the trouble is that nothing compares the icon with the cell. Take a 32×32 image in a 100×20 cell at the origin. The slot becomes 36 wide and the image goes to y = (20 − 32) / 2 = −6, so it covers 6 pixels above the cell and 6 below it. The text then begins at x = 38 with 62 pixels left. Under the new lines the image is reduced to 20×20 and drawn at (2, 0), the slot is 24 wide, and the text begins at x = 26 with 74 pixels.

Clipping to the cell would be shorter, but it would show the middle of an oversized icon and still reserve the full width for it. Pictograms are only useful when they can be recognised, so scaling down is the better answer. I never scale up: an icon that fits keeps its pixel size, which means the 16×16 example still lands at (2, 2) with its text at 22. The slot of 20 pixels for a row without an image also stays, so the text in such rows keeps its alignment.

There is a quieter mismatch in how the image is drawn. The overload that takes only a position uses the image's physical size, so its resolution relative to the screen matters, while the slot is calculated from its pixel width. A 16×16 icon saved at 72 dpi would be drawn larger than 16 pixels on a 96 dpi screen. Passing an explicit destination rectangle makes the drawn size agree with the reserved size. Icons whose resolution differs from the screen will therefore look different, and that is intended.

Narrow cells need care in both directions. The image starts 2 pixels in, so the width it may use is the cell width minus 2. That limit is deliberate: a 16-pixel icon in an 18-pixel cell fits exactly today and must not start shrinking. In a 12-pixel cell the area is 10×20 and the icon becomes 10×10. The space for text then comes out at 12 − 14 − 2 = −4, so I draw no text, where the present code hands a negative width to the string drawing.

The band caption needs the same rule for bands of 15 pixels or less. It matters more than it seems, because a layout rectangle of zero width does not restrict GDI+ text at all, so a caption could appear in full exactly when it has no room. Leaving the caption out while still painting the background is the sensible result. A header with no band keeps its current behaviour of background only.

The proportional fit is worth its own small private method, since it is pure arithmetic and the only part with a real decision in it. It compares the two aspect ratios by cross multiplication, so no floating point is involved, and then derives the other side by integer division. A very flat or very thin image could round to zero on that side, so I hold it at one pixel. That needs the base System namespace for Math.

For the resources, using blocks are enough. The brushes, pens and the copied string format belong to these methods and can go as soon as the drawing calls return. The foreground brush obtained through the event's cache is different: it is probably owned by that cache, so I leave it alone, and I dispose only the copy of the appearance's string format, never the one it returns. Caching the brushes in static fields would also stop the churn, but it would keep them alive for the life of the process to save very little. The column header lines keep their coordinates; I only name the right and bottom edges so that the repeated sums become readable.

The band handler is attached with a plain += each time a view is configured, so configuring one view twice makes every header paint twice over itself. Detaching before attaching solves this without any record of which views have been seen, and removing a handler that is not attached does nothing. The handler is a static method, so the two delegates compare equal and the removal really finds the earlier one.

A test should pin the fitting arithmetic through its effects: 16×16 unchanged in a 100×20 cell, 32×32 reduced to 20×20, and a wide image limited by width with its ratio kept. Painting onto a bitmap would show that a 23-pixel band has its last row filled and that nothing lands outside the cell vertically apart from the one-pixel background overlap, which I leave as it is. Calling the setup twice on one banded view and counting paints would cover the subscription. No public signature changes, so existing callers should need no adjustment.

@@ -5,8 +5,11 @@
  * navigator, fonts, colors, menus and per-column options. For a BandedGridView it also adds band
  * styling and the band-header draw handler. Last, it switches between read-only and editable
  * behavior. The draw methods paint directly with the event's Graphics and set e.Handled so the
- * grid skips its own painting.
+ * grid skips its own painting. Band captions, cell images and cell text are limited to the
+ * event's bounds: images that are too large are scaled down, and text without any room is left
+ * out. Pens, brushes and string formats created while painting are disposed at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -120,6 +123,9 @@
             // DrawBandHeader an 11-pixel half for each of its two fills.
             if (gridView is BandedGridView)
             {
+                // Detaching first keeps a single handler when the same view is set up again;
+                // otherwise every header would be painted once per setup call.
+                (gridView as BandedGridView).CustomDrawBandHeader -= new BandHeaderCustomDrawEventHandler(GridHelper_CustomDrawBandHeader);
                 (gridView as BandedGridView).CustomDrawBandHeader += new BandHeaderCustomDrawEventHandler(GridHelper_CustomDrawBandHeader);
                 (gridView as BandedGridView).BandPanelRowHeight = 22;
 
@@ -194,36 +200,48 @@
         /// <param name="e"></param>
         private static void DrawBandHeader(BandHeaderCustomDrawEventArgs e)
         {
-            int w;
-            // With a 22-pixel band header, half_height is 11: the solid fill covers the top 11
-            // rows and the gradient covers the next 11. Width - 1 leaves the last pixel column
-            // unpainted.
-            int half_height = e.Bounds.Height / 2;
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(202, 216, 238)),
-                e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, half_height);
-            // The brush rectangle starts one pixel above the lower half and is half_height tall;
+            Rectangle bounds = e.Bounds;
+            // The solid fill covers the upper half and the gradient covers the rest, so a height
+            // of 22 is split into 11 + 11 and a height of 23 into 11 + 12. Width - 1 leaves the
+            // last pixel column unpainted.
+            int upperHeight = bounds.Height / 2;
+            int lowerHeight = bounds.Height - upperHeight;
+            using (SolidBrush upperBrush = new SolidBrush(Color.FromArgb(202, 216, 238)))
+            {
+                e.Graphics.FillRectangle(upperBrush, bounds.Left, bounds.Top, bounds.Width - 1, upperHeight);
+            }
+            // The brush rectangle starts one pixel above the lower part and is lowerHeight tall;
             // this sets where the vertical gradient runs from its darker top color to its lighter
-            // bottom color. Its width does not affect a vertical gradient.
-            e.Graphics.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(
-                new Rectangle(e.Bounds.Left, e.Bounds.Top + half_height - 1, half_height, half_height),
-                Color.FromArgb(172, 187, 217), Color.FromArgb(201, 215, 236),
-                System.Drawing.Drawing2D.LinearGradientMode.Vertical),
-                e.Bounds.Left, e.Bounds.Top + half_height, e.Bounds.Width - 1, half_height);
-
-            w = e.Bounds.Width - 2;
-
-            // Text starts 14 pixels in and is centered vertically. With a height of 22 and a
-            // 13-pixel font, the top is Top + 11 - 6 = Top + 5 (integer division), and the box is
-            // one font height tall.
-            Rectangle r = new Rectangle(e.Bounds.Left + 14, e.Bounds.Top + e.Bounds.Height / 2 - e.Appearance.Font.Height / 2, w, e.Appearance.Font.Height);
-            // The copy keeps the appearance's alignment settings and adds an ellipsis for captions
-            // too long for the box.
-            StringFormat format = new StringFormat(e.Appearance.GetStringFormat());
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            // A header without a band gets only the background, and e.Handled still suppresses the
-            // default drawing.
-            if (e.Band != null)
-                e.Graphics.DrawString(e.Band.Caption, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), r, format);
+            // bottom color. Its width does not affect a vertical gradient, but an empty rectangle
+            // is not allowed for the brush.
+            if (lowerHeight > 0)
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush lowerBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
+                    new Rectangle(bounds.Left, bounds.Top + upperHeight - 1, lowerHeight, lowerHeight),
+                    Color.FromArgb(172, 187, 217), Color.FromArgb(201, 215, 236),
+                    System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(lowerBrush, bounds.Left, bounds.Top + upperHeight, bounds.Width - 1, lowerHeight);
+                }
+            }
+
+            // Text starts 14 pixels in, ends where the painted background ends and is centered
+            // vertically. With a height of 22 and a 13-pixel font, the top is Top + 11 - 6 =
+            // Top + 5 (integer division), and the box is one font height tall.
+            Rectangle captionBounds = new Rectangle(bounds.Left + 14, bounds.Top + bounds.Height / 2 - e.Appearance.Font.Height / 2,
+                bounds.Width - 15, e.Appearance.Font.Height);
+            // A header without a band, or too narrow for a caption, gets only the background, and
+            // e.Handled still suppresses the default drawing.
+            if (e.Band != null && captionBounds.Width > 0)
+            {
+                // The copy keeps the appearance's alignment settings and adds an ellipsis for
+                // captions too long for the box.
+                using (StringFormat format = new StringFormat(e.Appearance.GetStringFormat()))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(e.Band.Caption, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), captionBounds, format);
+                }
+            }
             e.Handled = true;
         }
 
@@ -238,16 +256,47 @@
             // edge pixels.
             e.Appearance.DrawBackground(e.Cache, new Rectangle(e.Bounds.Left - 1, e.Bounds.Top - 1, e.Bounds.Width + 2, e.Bounds.Height + 2));
             // Example: a 16×16 image in a 100×20 cell at (0,0) gives a 20-pixel icon slot, with
-            // the image drawn at (2, 2) and a text box from x = 22 that is 78 pixels wide. Without
-            // an image the slot is still 20 pixels, so the text lines up with rows that have one.
-            Rectangle icon = new Rectangle(e.Bounds.Left, e.Bounds.Top, image == null ? 20 : image.Width + 4, e.Bounds.Height);
+            // the image drawn at (2, 2) and a text box from x = 22 that is 78 pixels wide. A 32×32
+            // image is reduced to 20×20 there and its slot is 24 pixels. Without an image the slot
+            // is still 20 pixels, so the text lines up with rows that have a 16-pixel one.
+            Size imageSize = Size.Empty;
             if (image != null)
             {
-                e.Graphics.DrawImage(image, icon.Left + (icon.Width - image.Width) / 2, icon.Top + (icon.Height - image.Height) / 2);
+                imageSize = FitImageSize(image.Size, new Size(e.Bounds.Width - 2, e.Bounds.Height));
+            }
+            Rectangle icon = new Rectangle(e.Bounds.Left, e.Bounds.Top, image == null ? 20 : imageSize.Width + 4, e.Bounds.Height);
+            if (!imageSize.IsEmpty)
+            {
+                // The explicit size makes the result independent of the image's resolution.
+                e.Graphics.DrawImage(image, new Rectangle(icon.Left + 2, icon.Top + (icon.Height - imageSize.Height) / 2,
+                    imageSize.Width, imageSize.Height));
             }
             Rectangle text = new Rectangle(icon.Right + 2, e.Bounds.Top, e.Bounds.Width - icon.Width - 2, e.Bounds.Height);
-            e.Appearance.DrawString(e.Cache, e.DisplayText, text);
+            // In a narrow cell the icon may leave no room for text.
+            if (text.Width > 0)
+            {
+                e.Appearance.DrawString(e.Cache, e.DisplayText, text);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Размер пиктограммы, вписанной в область с сохранением пропорций (без увеличения)
+        /// </summary>
+        /// <param name="image">Размер пиктограммы</param>
+        /// <param name="area">Размер доступной области</param>
+        private static Size FitImageSize(Size image, Size area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Size.Empty;
+            if (image.Width <= area.Width && image.Height <= area.Height)
+                return image;
+
+            // The side that exceeds the area most sets the scale; the other side follows it and
+            // never drops below one pixel.
+            if (image.Width * area.Height > area.Width * image.Height)
+                return new Size(area.Width, Math.Max(1, image.Height * area.Width / image.Width));
+            return new Size(Math.Max(1, image.Width * area.Height / image.Height), area.Height);
         }
 
         /// <summary>
@@ -267,14 +316,18 @@
             // l1 is the darker pen for the bottom edge and the middle of the right edge; l2
             // lightens the ends of the right and left edges. For a 16-pixel header at y = 0, the
             // dark right line runs from y 3 to 11, and the light pieces cover 0–3 and 12–14.
-            Pen l1 = new Pen(Color.FromArgb(137, 182, 224));
-            Pen l2 = new Pen(Color.FromArgb(228, 242, 255));
-            e.Graphics.DrawLine(l1, e.Bounds.X, e.Bounds.Y + e.Bounds.Height - 1, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + e.Bounds.Height - 1);
-            e.Graphics.DrawLine(l1, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + 3, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + e.Bounds.Height - 5);
-            e.Graphics.DrawLine(l2, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + 3);
-            e.Graphics.DrawLine(l2, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + e.Bounds.Height - 4, e.Bounds.X + e.Bounds.Width - 1, e.Bounds.Y + e.Bounds.Height - 2);
-            e.Graphics.DrawLine(l2, e.Bounds.X, e.Bounds.Y, e.Bounds.X, e.Bounds.Y + 3);
-            e.Graphics.DrawLine(l2, e.Bounds.X, e.Bounds.Y + e.Bounds.Height - 4, e.Bounds.X, e.Bounds.Y + e.Bounds.Height - 2);
+            int right = e.Bounds.X + e.Bounds.Width - 1;
+            int bottom = e.Bounds.Y + e.Bounds.Height - 1;
+            using (Pen l1 = new Pen(Color.FromArgb(137, 182, 224)))
+            using (Pen l2 = new Pen(Color.FromArgb(228, 242, 255)))
+            {
+                e.Graphics.DrawLine(l1, e.Bounds.X, bottom, right, bottom);
+                e.Graphics.DrawLine(l1, right, e.Bounds.Y + 3, right, bottom - 4);
+                e.Graphics.DrawLine(l2, right, e.Bounds.Y, right, e.Bounds.Y + 3);
+                e.Graphics.DrawLine(l2, right, bottom - 3, right, bottom - 1);
+                e.Graphics.DrawLine(l2, e.Bounds.X, e.Bounds.Y, e.Bounds.X, e.Bounds.Y + 3);
+                e.Graphics.DrawLine(l2, e.Bounds.X, bottom - 3, e.Bounds.X, bottom - 1);
+            }
             e.Handled = true;
         }
 
